If the action passed to a TimeoutAction throws, the run never reports. The completion path is skipped, and when the timeout fires the stop path hits the faulted task while taking its last look at it. So nothing signals the waiting caller, and Start can block indefinitely. Even in the best case, the exception is lost and looks like a timeout.

A failing action should end the run immediately. It should report failure to the completion callback, and the original exception, with its stack trace, should reach whoever called Start. Actions that complete or time out must behave exactly as today.

Today `DoTheThing` calls `toDo()` and only then takes `reportLock` to report success. Nothing guards the call. If the action throws, the exception leaves `DoTheThing`, the task created in `Start` becomes faulted, and the lock block that calls `onStop(true)` and sets the event is never reached. The only remaining path is the delayed `StopTheThing`. It begins with `thingToStop.Wait(1)`, and `Task.Wait` on a faulted task throws an `AggregateException`. That exception escapes `StopTheThing` before its lock block too, so neither path ever calls `awaitable.Set()`. `Start` is parked in `WaitOne()` with no timeout, so the caller hangs. What happens to the exception inside the delayed callback depends on `DelayedAction`, probably either swallowed or crashing a timer thread, but in neither case does it release the wait.

Take an action that throws an `InvalidOperationException` straight away, started with a two-second timeout. Under the present lines the exception faults the task at once. After two seconds `StopTheThing` runs, `Wait(1)` rethrows, and `Start` never returns. Under the new lines `DoTheThing` catches the exception and takes the lock. Because `calledBack` is false and `run == awaitable`, it calls `onStop(false)`, records the captured exception and sets the event. `Start` then rethrows the `InvalidOperationException` with its original stack, well before the two seconds are up.

I considered just returning false from `Start` for a throwing action. That would fix the hang but would hide the cause. Callers could no longer tell "the work blew up" from "the work was slow". An exception is also what a caller would get from running the action directly, so handing it back preserves the wrapper's transparency. The completion callback still only takes a bool, and it gets false for both failure and timeout. Changing its signature would break every existing caller, so I leave it alone. The exception travels through `Start` instead. I use `ExceptionDispatchInfo` rather than `throw e` or wrapping, so the stack trace points into the action rather than into `Start`. That means adding the `System.Runtime.ExceptionServices` import.

The captured exception has to belong to one run, just like `success`. It goes into a new `failure` field that is given a captured exception only inside the existing first-reporter-wins block, under `reportLock` and guarded by `run == awaitable`. It is cleared in `Start` alongside the creation of the fresh event, so a failure from an earlier run cannot resurface in a later one. The timeout branch in `StopTheThing` leaves it null, so a timed-out run still just returns false as it does now.

After the wait, `Start` reads `success` and `failure` together under the lock rather than reading `success` bare. It also waits on its own `run` event instead of re-reading the `awaitable` field. `run` is the event this call created and the one the reporters check against, so waiting on it is the consistent choice. For a single caller it changes nothing, because the two references are the same object.

The `Wait(1)` in `StopTheThing` also needs a guard. Once the action's own exceptions are caught, the task can still fault if `onComplete` itself throws from inside `onStop(true)`. In that case `calledBack` is never set, and the timeout should still report false and release the caller rather than dying on the faulted task. I wrap that one-millisecond wait in a catch for `AggregateException`. The wait only exists to give a just-finished action a last chance, and its outcome is never used.

Edge cases. An action that throws after its run has already timed out finds `calledBack` set. It reports nothing, and its exception is dropped rather than left as an unobserved faulted task. The caller has already been told false and has moved on, so there is nobody left to hand it to. An action that throws on a reused instance only affects that run, because `failure` is reset at the top of each `Start`. A run that completes normally records a null `failure`, so the success path returns `true` exactly as before. Assertions like `Start(TimeSpan.FromSeconds(2), ok => reported = ok)` on an empty action keep passing. The five-second sleep with a 100 ms timeout still returns false after the timeout. The reused instance, whose second call sleeps one second within a five-second timeout, still reports through the existing paths, since none of those actions throw.

The class summary currently only mentions finishing or timing out. I extend it to say that an exception from the action ends the wait early and is rethrown to the caller. That way the documented contract matches the new behaviour, and the summary no longer suggests the only outcomes are true or false.

A test should pin down three things. An action that throws makes `Start` throw the same exception type promptly, well within the timeout. The callback receives false in that case. A following `Start` on the same instance, with a well-behaved action, returns true and does not rethrow the earlier failure. A further case could use an `onComplete` that throws on success and check that `Start` still returns once the timeout passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Runs an action on a background task and blocks until it finishes or the timeout fires,
-    /// whichever is first.
+    /// whichever is first. If the action throws before the timeout, the wait ends at once, the
+    /// completion callback is told false and the exception is rethrown to the caller of Start.
     /// </summary>
     internal class TimeoutAction
     {
@@ -15,6 +17,7 @@
         private bool calledBack;
 
         private bool success;
+        private ExceptionDispatchInfo failure;
         private AutoResetEvent awaitable;
         private readonly object reportLock = new object();
 
@@ -38,6 +41,7 @@
                 // for this one.
                 run = awaitable = new AutoResetEvent(false);
                 onStop = onComplete;
+                failure = null;
             }
             var doTheThing = new Task(() => DoTheThing(run));
             // The delayed stop reports failure if the action has not completed when the timeout
@@ -46,21 +50,46 @@
             doTheThing.Start();
             handle.Schedule(timeout);
             // Blocks the caller; the action itself is not cancelled on timeout and keeps running.
-            awaitable.WaitOne();
-            return success;
+            run.WaitOne();
+            bool result;
+            ExceptionDispatchInfo thrown;
+            lock (reportLock)
+            {
+                result = success;
+                thrown = failure;
+            }
+            // An action that threw before the timeout surfaces its exception here, on the caller's
+            // thread, with its original stack trace; onComplete has already been told false.
+            if (thrown != null)
+            {
+                thrown.Throw();
+            }
+            return result;
         }
 
         private void DoTheThing(AutoResetEvent run)
         {
-            toDo();
+            // An exception from the action is caught here so it ends the run at once as a failure
+            // instead of faulting the task and leaving the caller waiting. One thrown after the run
+            // has already timed out is dropped, as nobody is waiting for it any more.
+            ExceptionDispatchInfo thrown = null;
+            try
+            {
+                toDo();
+            }
+            catch (Exception e)
+            {
+                thrown = ExceptionDispatchInfo.Capture(e);
+            }
             // Only the first of completion and timeout reports, checked and set under the lock; the
             // loser sees calledBack and does nothing.
             lock (reportLock)
             {
                 if (!calledBack && run == awaitable)
                 {
-                    onStop(true);
-                    success = true;
+                    onStop(thrown == null);
+                    success = thrown == null;
+                    failure = thrown;
                     calledBack = true;
                     awaitable.Set();
                 }
@@ -69,8 +98,15 @@
 
         private void StopTheThing(Task thingToStop, AutoResetEvent run)
         {
-            // Waits at most one millisecond, giving a just-finished action a last chance to win.
-            thingToStop.Wait(1);
+            // Waits at most one millisecond, giving a just-finished action a last chance to win. A
+            // faulted task (an onComplete callback that threw) must not stop the timeout reporting.
+            try
+            {
+                thingToStop.Wait(1);
+            }
+            catch (AggregateException)
+            {
+            }
             lock (reportLock)
             {
                 if (!calledBack && run == awaitable)
